The explorer tree config keeps its edit mode as a raw byte of ExplorerEditMode flags. Anyone who wants to know whether editing or dragging is on, or to switch one of them, has to cast and mask by hand, and it is easy to wipe the other flag by accident. The config should offer a plain true/false way to read and set editing and dragging on their own.

Today `EditMode` is a plain byte property backed by `mEditMode`. The field comment says it holds ExplorerEditMode flags, for example 3 for Edit and Drag, and that zero turns dragging off. The class gives no help with those flags. Callers elsewhere in the program already write expressions like `(adminConfig.EditMode & (byte)ExplorerEditMode.Edit) != 0` to test one bit. To turn only one flag on or off, a caller would have to read the byte, cast the enum, combine the bits and cast back. If they assign a single flag directly, the other flag is silently cleared.

I want two boolean properties on the class, `AllowEdit` and `AllowDrag`. Each reads its bit from `mEditMode`, and setting one changes only that bit. The byte stays the single source of truth, so `EditMode` behaves exactly as now and the stored value keeps the same meaning. I considered two other ways. Adding separate bool fields would create a second copy of the state that could drift from the byte. Changing `EditMode` to the enum type would break callers that assign bytes and the `IExplorerTreeConfig` contract. A pair of private helpers, `HasEditFlag` and `SetEditFlag`, keeps the two properties to one line each and puts the masking in one place.

These properties live only on the concrete class and not on the interface. Code that holds the config as `IExplorerTreeConfig`, as the draft and PML explorer setups do, still has to use `EditMode` unless it casts. I am leaving the interface alone because that is a broader contract. Clearing a bit uses `~(byte)flag`, which C# promotes to int. The masked result therefore needs a cast back to byte, and that cast is safe because the high bits are masked away by `mEditMode`. If the byte carries any other flag bits, neither setter touches them. The `mEditMode` comment also needs a mention of the new properties so it stays accurate.

Some examples. With the default `EditMode` of 0, both new properties read false. After `AllowEdit = true`, `EditMode` holds only the Edit flag, and `AllowDrag` still reads false. Starting from `EditMode = 3`, which the comment describes as Edit and Drag, both properties read true. Setting `AllowDrag = false` then leaves only the Edit bit, so `AllowEdit` stays true. Under the present code the same result needs a hand-written mask on `EditMode`.

A test should pin down a few things. Each setter should be idempotent: setting true twice, or false on a clear bit, leaves the byte unchanged. Toggling one flag should never alter the other. Values assigned through `EditMode` should be reported correctly by both properties, and values set through the properties should show up in `EditMode`. A round trip from 0 to both flags on should end at the same byte as assigning 3 directly.

@@ -29,7 +29,7 @@
         private bool mShowDbNodes;
         /// <summary>
         /// Holds ExplorerEditMode flags as a byte, for example 3 for Edit and Drag; zero turns
-        /// dragging off.
+        /// dragging off. AllowEdit and AllowDrag read and set single flags in this same byte.
         /// </summary>
         private byte mEditMode;
         /// <summary>
@@ -91,6 +91,41 @@
             set { mEditMode = value; }
         }
 
+        /// <summary>
+        /// True when EditMode has the Edit flag; setting it changes only that flag.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return HasEditFlag(ExplorerEditMode.Edit); }
+            set { SetEditFlag(ExplorerEditMode.Edit, value); }
+        }
+
+        /// <summary>
+        /// True when EditMode has the Drag flag; setting it changes only that flag.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return HasEditFlag(ExplorerEditMode.Drag); }
+            set { SetEditFlag(ExplorerEditMode.Drag, value); }
+        }
+
+        private bool HasEditFlag(ExplorerEditMode flag)
+        {
+            return (mEditMode & (byte)flag) != 0;
+        }
+
+        private void SetEditFlag(ExplorerEditMode flag, bool on)
+        {
+            if (on)
+            {
+                mEditMode = (byte)(mEditMode | (byte)flag);
+            }
+            else
+            {
+                mEditMode = (byte)(mEditMode & ~(byte)flag);
+            }
+        }
+
         public Hashtable Filters
         {
             get { return mFilters; }
